The minimize, maximize and close buttons in the custom title bar are image-only and show nothing when hovered, so their purpose is unclear. A short Chinese hint should appear over each, also while the window is inactive, as standard window buttons offer.

The form is borderless and draws its own title bar. The three window buttons, uc_system_min, uc_system_max and uc_system_close, are uc_system_button instances that carry only images. Their image properties are null in the designer setup, so they are probably assigned at runtime, and no text is set on any of them. Nothing tells the user what a button does except its picture. The form also has no ToolTip component and no components container: components stays null, and Dispose only acts when it is non-null.

The standard WinForms way to add hover hints is a ToolTip attached to the form's components container. I create components at the top of InitializeComponent, the way the designer does, and create one ToolTip owned by it. Then the existing Dispose override releases it with no further change. I considered giving each uc_system_button a text of its own. That would probably clash with the image drawing in that custom control and would take room in a 30-pixel-wide button, so a ToolTip is the better fit. A single ToolTip serves all three buttons, with one SetToolTip call for each, grouped in a section after the uc_system_min block.

The maximize button probably toggles between maximize and restore in the code-behind. A fixed "最大化" would be wrong half of the time, so I use "最大化/还原", which holds in both states. ShowAlways is set to true so the hint also appears when the form is not the active window, which matches native caption buttons. The field uses the short ToolTip type name like the neighbouring PictureBox and Panel fields, and System.Windows.Forms is already imported. Callers that construct frm_main with new frm_main() keep working unchanged. The only other effect is that components is now non-null, so Dispose disposes the container.

Today, hovering over uc_system_close for any length of time shows nothing. With the tooltip, after the default delay a small popup reads "关闭". Over uc_system_min it reads "最小化". A test could construct frm_main and check that GetToolTip on the tooltip returns these strings for each of the three buttons.

@@ -41,6 +41,7 @@
         private uc_system_button uc_system_min;
         private uc_system_button uc_system_max;
         private uc_system_button uc_system_close;
+        private ToolTip toolTip_system;
         private Panel panel_main_container;
         private uc_logo_menu_button btn_design_template;
         private uc_logo_menu_button btn_theme_paradigm;
@@ -69,7 +70,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_main));
+            this.toolTip_system = new System.Windows.Forms.ToolTip(this.components);
             this.panel_title = new System.Windows.Forms.Panel();
             this.label_line_right = new System.Windows.Forms.Label();
             this.label_line_left = new System.Windows.Forms.Label();
@@ -360,6 +363,13 @@
             this.uc_system_min.TabIndex = 4;
             this.uc_system_min.UseVisualStyleBackColor = false;
             // 
+            // toolTip_system
+            // 
+            this.toolTip_system.ShowAlways = true;
+            this.toolTip_system.SetToolTip(this.uc_system_min, "最小化");
+            this.toolTip_system.SetToolTip(this.uc_system_max, "最大化/还原");
+            this.toolTip_system.SetToolTip(this.uc_system_close, "关闭");
+            // 
             // frm_main
             // 
             this.AllowDrop = true;
